The loading screen has three related faults in how it sets itself up. Start looks up the tips label into a local variable that hides the component's own `tips` field. The field therefore stays empty unless it is set in the editor, and the percentage coroutine would fail on it. The scene-id event is also posted when the scene id is null, not only when it is empty. Finally, the next level is chosen twice, and the copy in the download coroutine disagrees with the one actually used for watcher mode. All three should be made consistent.

Start declares `UILabel tips = GameObject.Find(...)`. That local has the same name as the public field `tips`, so the lookup result is written only to the local. The random tip text goes onto the found label, which is what players see. The field, though, is never filled by code. LoadNormalScene writes `tips.text = displayProgress.ToString() + "%"` against the field. Unless someone wired the label in the editor, that coroutine dereferences null the first time it writes a percentage. The shadowing is almost certainly accidental, because the field is clearly meant to be the loading label.

The fix is to assign the field instead of declaring a local. I assign it unconditionally rather than only when it is null. That way the tip keeps landing on exactly the label it lands on today, even if the editor points the field somewhere else. Anything that writes progress then writes to the same label the tip is on. The tip-selection code after the lookup stays the same. It now refers to the field, which holds the same object the local held.

DownLoadingThread guards the event post with `sceneId != string.Empty`. A null scene id passes that test, so `EventManager.PostSingleEvent(Evt.SCENEINFO_ID, null)` is sent. The comment at the top of the class promises the post happens only "if one is set", and null is not set. `string.IsNullOrEmpty` expresses the intent and covers both cases. Take an empty scene id: today nothing is posted, and afterwards nothing is posted either. Take a null scene id: today the event goes out with null, and afterwards it is skipped. A non-empty id is posted exactly as before.

The same coroutine computes `iSceneId` as 4 when `CurrentGameId == 2` and 2 otherwise, then never uses it. LoadScene repeats the decision with an extra branch: `bOnLookingModel` yields build index 5. Take a watcher whose game id is 3. The dead copy says 2 while the level actually loaded is 5. Two sources of truth that already disagree will mislead the next person who wires the variable up.

I keep a single decision in DownLoadingThread, with the same precedence LoadScene uses today. Game id 2 comes first and gives 4. Watcher mode comes next and gives 5. Everything else gives 2. I pass the result to LoadScene, which shrinks to loading the index it is given. For the watcher with game id 3, the computed id and the loaded level are now both 5. A player with game id 2 in watcher mode still gets 4, because the game-id check comes first as it does now. I move the explanatory comment along with the branches so it stays true. LoadScene is private, so changing its parameter list cannot affect other code. The public name `Loading` that the scene table registers is untouched.

I could have deleted the unused variable and left LoadScene alone. That would leave the choice buried inside the loader, though. Then LoadNormalScene, which already takes a scene index, could not be handed the same decision without a third copy. Computing the id once and passing it down is the shape the coroutine already hints at with its `iSceneId` local.

I fetch `ModelMgr.GetModel<PlayerModel>()` once into a local rather than three times. It is the same call the file already makes, and reading it once means both checks see the same model instance. The `async` field still receives the operation and is still yielded on, so anything inspecting it probably sees no difference. The room entry call and the `progress` reset are untouched.

A test should pin several things. After Start, the `tips` field is non-null and carries the "tips:" text when the tip table is not empty. A null scene id produces no SCENEINFO_ID event. Game id 2 loads index 4 regardless of watcher mode. Watcher mode with any other id loads 5. Every remaining case loads 2.

@@ -22,7 +22,9 @@
     // Use this for initialization
     void Start()
     {
-        UILabel tips = GameObject.Find("/UI Root/Camera/Loading/Tips/label").transform.GetComponent<UILabel>();
+        // Fill the field itself (not a local that hides it) so every coroutine writes to the
+        // same label that shows the tip.
+        tips = GameObject.Find("/UI Root/Camera/Loading/Tips/label").transform.GetComponent<UILabel>();
 
         // The integer Range excludes its maximum, so id falls in [0, Length); on an empty tips
         // array it returns 0 and the check below skips the text.
@@ -41,41 +43,33 @@
     public IEnumerator DownLoadingThread()
     {
         ControlMgr.GetControl<RoomCtrl>().EnterRoomAfterLoad();
-        if (ModelMgr.GetModel<SceneModel>().sceneId != string.Empty)
+        if (!string.IsNullOrEmpty(ModelMgr.GetModel<SceneModel>().sceneId))
         {
             EventManager.PostSingleEvent(Evt.SCENEINFO_ID, ModelMgr.GetModel<SceneModel>().sceneId);
         }
 
+        // Game id 2 loads build index 4, a watcher index 5; every other id loads index 2.
         int iSceneId;
-
-        if (ModelMgr.GetModel<PlayerModel>().CurrentGameId == 2)
+        PlayerModel player = ModelMgr.GetModel<PlayerModel>();
+        if (player.CurrentGameId == 2)
         {
             iSceneId = 4;
+        }
+        else if (player.bOnLookingModel)
+        {
+            iSceneId = 5;
         }
         else
         {
             iSceneId = 2;
         }
 
-
-        yield return StartCoroutine(LoadScene());
+        yield return StartCoroutine(LoadScene(iSceneId));
     }
 
-    private IEnumerator LoadScene()
+    private IEnumerator LoadScene(int sceneIndex)
     {
-        // Game id 2 loads build index 4, a watcher index 5; every other id loads index 2.
-        if (ModelMgr.GetModel<PlayerModel>().CurrentGameId == 2)
-        {
-            async = Application.LoadLevelAsync(4);
-        }
-        else if (ModelMgr.GetModel<PlayerModel>().bOnLookingModel)
-        {
-            async = Application.LoadLevelAsync(5);
-        }
-        else
-        {
-            async = Application.LoadLevelAsync(2);
-        }
+        async = Application.LoadLevelAsync(sceneIndex);
         // Suspends this coroutine until the level finishes loading.
         yield return async;
     }
